ProjectMilestones can only be loaded whole. GetProjectMilestones takes no arguments, so code that wants to edit one or two milestones has to pull every milestone into its editable list. Let callers pass GetProjectMilestones the Ids they want and get back an editable list holding only those milestones, in the order a full load gives them. An Id that matches nothing is skipped without an error, an empty set of Ids gives an empty list, and a null set is rejected with ArgumentNullException. Calling it with no arguments must still load everything.

The list has one way in. GetProjectMilestones takes no arguments and hands the data portal a Criteria object that has an empty constructor and carries nothing. On the other side, the read loop turns every reader row into a ProjectMilestone and adds it to the list. Nothing in the request can say "only these", so nothing in the loop can act on it.

That suits a screen that manages the whole set, and ProjectMilestoneAdminForm does work that way: it loads the full list and later keeps the list that Save returns. It is awkward for code that cares about a single milestone. The list is the unit that collects edits, additions and removals until Save, so such code ends up holding every other milestone in its editable unit too. A caller could load everything and remove the rest, but in this class that is dangerous, because removals collect in DeletedList and are pending deletes, not a way to narrow a view.

So the restriction has to apply while the list is being filled, before an unwanted milestone becomes a member. The Criteria object is the natural carrier. It is already serializable and already travels to the fetch, and an int array serializes with it. I give it a second constructor that takes the Ids and a small Includes method that answers whether a given Id is wanted. A null array inside Criteria means no restriction, which is what the existing empty constructor leaves behind, so the full load needs no separate path.

The alternative is a stored procedure that selects by Id. It would read fewer rows, but it needs a database change deployed alongside this class, and a milestone table is probably small enough that reading it through costs little. Filtering in the loop keeps the database contract as it is. I build the child first and then test its Id, so I don't need to know which reader column holds the Id. The price is that a few children are built and dropped. They never enter the list, so they never reach DeletedList either.

Take rows with Ids 1, 2 and 3. Today the only possible call, with no arguments, gives a list of three. Afterwards it still does, because the array is null and Includes returns true for each row. Asking for 2 gives one milestone: Array.IndexOf returns -1 for 1 and for 3, and 0 for 2. Asking for 3 and 1 gives 1 and then 3 if the reader delivers them in that order, since the loop follows the rows and not the argument list.

The edges follow from the same test. Naming 2 twice still adds it once, because each row is tested once. An Id such as 99 that no row has simply matches nothing, so the list can be shorter than the request, and the summary on the new overload says so. An empty array is not null, so it matches no row and gives an empty list. A null array from a caller must not slip through as "everything", so the public method throws ArgumentNullException before it creates the Criteria.

I make the parameter a params array so that one Id reads naturally at the call. An overload beside the existing method is safer than changing its signature: C# prefers the parameterless method for a call with no arguments, so the form and the existing tests keep binding to what they use now. The opening comment says that the fetch builds each child from a reader row, so it should also mention that children can be left out.

Tests should pin down that the call without arguments still returns every milestone, that one Id returns exactly that one, that Ids given in reverse come back in load order, and that unknown, repeated, empty and null input behave as described. One more is worth having: load a single milestone, change it, save, and check that a full load still contains all the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of project milestones that is loaded by one stored procedure call and
  * saved back in one transaction. GetProjectMilestones has the data portal run DataPortal_Fetch,
- * which builds each child from a reader row. Edits, additions through AddNewCore and removals then
+ * which builds each child from a reader row and, when certain Ids were asked for, keeps only the
+ * children with those Ids. Edits, additions through AddNewCore and removals then
  * collect in the list and its DeletedList until Save is called. Save checks role rights, lets the
  * data portal run DataPortal_Update, and then clears the ProjectMilestoneList cache.
  */
@@ -97,6 +98,19 @@
         {
             return DataPortal.Fetch<ProjectMilestones>(new Criteria());
         }
+
+        /// <summary>
+        /// Get only the project milestones with the given unique Ids, in the order a full load
+        /// gives them. Ids that match no milestone are skipped, so the list can be shorter than
+        /// the set of Ids, and an empty set gives an empty list.
+        /// </summary>
+        public static ProjectMilestones GetProjectMilestones(params int[] ids)
+        {
+            // Criteria takes null to mean every milestone, so a null from a caller is stopped here.
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            return DataPortal.Fetch<ProjectMilestones>(new Criteria(ids));
+        }
         
         # endregion
 
@@ -105,8 +119,24 @@
         [Serializable()]
         private class Criteria
         {
+            // Null means no restriction: every milestone is wanted.
+            private readonly int[] _ids;
+
             public Criteria()
             {
+            }
+
+            public Criteria(int[] ids)
+            {
+                _ids = ids;
+            }
+
+            /// <summary>
+            /// Tells whether the milestone with the given unique Id was asked for.
+            /// </summary>
+            public bool Includes(int id)
+            {
+                return _ids == null || Array.IndexOf(_ids, id) >= 0;
             }
         }
 
@@ -159,7 +189,11 @@
                     {
                         while (dr.Read())
                         {
-                            this.Add(ProjectMilestone.GetProjectMilestone(dr));
+                            // Milestones that were not asked for are left out before they join the
+                            // list; removing them afterwards would mark them for deletion.
+                            ProjectMilestone milestone = ProjectMilestone.GetProjectMilestone(dr);
+                            if (criteria.Includes(milestone.Id))
+                                this.Add(milestone);
                         }
                     }
                 }
